The winding resistance test for an auto-transformer only ever measures phase A, so nothing would notice if phases B and C were filed in the wrong row, compared with the wrong leg, or wiped out an earlier reading. Please have the test measure all three phases one after another within one entered method, as a user at the instrument would. After each phase the view should hold exactly the phases measured so far, in order, and the series and common readings of every one of them should match that phase's own leg. Each phase must be discharged before the next one starts.

The test enters the WRA method, starts it once with mode "A", waits for a WraViewResults message with any measured row, and compares that one row with the configured resistances. It then waits for the StatusFlags message that says the measurement is no longer running. Everything it proves is about the first phase. The class summary speaks of the method being entered and started and of the readings of the windings, which reads wider than what is pinned.

The gap matters because phase A is the case most likely to work by accident. If the server filed every result under the first row, or always took the first leg of a side, the present assertions would still hold: the single measured row has phase "A", and the expected value comes from the first entry of the setting. A mistake in choosing the row or the leg only shows once a second phase is measured.

Two shapes suggest themselves. One is a theory with a case per phase, each with its own test object, inspection and entered method. That would show that B can be measured alone, but never that B leaves A's reading in place, and it would repeat the whole preparation three times. The other is to stay inside the method already entered and start the phases in turn. I choose the second, because it is how someone works through a transformer and it exercises the accumulating view. The price is that a failure at B keeps C from running, which I accept: the assertion on the phases shows how far the run had come.

The wait condition has to change along with the loop. Today it is satisfied by any measured row. Once A is done, a message sent at the start of B could still contain A as its only measured row, and the old predicate would accept it at once. Take such a message with A measured and B's timestamp still null: Any(Measured) gives true, whereas the condition that also asks for phase "B" gives false and goes on waiting. For the first phase the new condition asks for slightly more than before, namely that the measured row is the one for "A".

Assert.Single cannot stay as it is, since after the second phase two measured rows are the right outcome. Simply picking the row of the current phase would loosen the check, because a stray measured row for another phase would go unnoticed. So I compare the phases of all measured rows with the leading part of the phase list. After the first start that means exactly "A", which is what the single-row check and the phase check say together today. After the second it means "A", "B", and after the third "A", "B", "C". A missing row, an extra one or a duplicate all fail.

That comparison also fixes the order of the rows. I expect the view to list its phases in natural order, and that is probably what a user sees, but it is an expectation the first run has to confirm. The same goes for "B" and "C" as start modes: "A" is accepted as a mode and comes back as the row's phase, so the other two letters very probably work the same way.

The expected resistance needs the leg too. StandInResistance splits the setting at commas and always takes entry 0. With an illustrative setting of "2,3,4" and the winding temperature equal to the reference temperature, it gives 2 whatever phase is meant. A correct reading of 3 on phase B would then give a ratio of 1.5 and fail against 1. With the leg passed in, index 1 gives 3 and the ratio is 1. For phase A, index 0 gives 2 as it does now, and the copper temperature correction is untouched for every leg.

This relies on both r_h and r_x holding one value per leg. The comma split and the comment about leg A point that way, but the configured values should be looked at. If a side had only one value, the index would be out of range and the test would stop with an exception, not pass quietly. If the three values were equal, the resistance check could not tell legs apart and only the phase comparison would, so distinct values are what give the test its full strength.

I check the resistances of every measured row after every phase, not only those of the newest one. It costs no further measuring and catches a server that keeps A's row but overwrites its numbers with B's. The series part is still compared with r_h and the common part with r_x, to the same three decimals as today.

The discharge wait moves inside the loop, so it guards the next start as well as leaving the method. Clearing Received first still makes sure that an old status message is not taken for the answer. The time limits stay at 90 seconds for the rows and 60 for the discharge, now for each phase, so the test takes longer overall, which seems fair for three real measuring cycles. The comments on the class, the discharge and the resistance helper need to speak of the phases instead of leg A alone.

@@ -8,11 +8,15 @@
 
 /// <summary>
 /// Winding resistance of an auto-transformer as its user runs it: test object, default plan,
-/// inspection, the WRA method entered, started, and the readings of the stand-in's windings.
+/// inspection, the WRA method entered, started for one phase after another, and the readings of
+/// the stand-in's windings.
 /// </summary>
 [Collection("Instrument")]
 public class WraTests(InstrumentServer server)
 {
+    /// <summary>The phases in the order they are measured; the index is the leg of the stand-in.</summary>
+    private static readonly string[] Phases = ["A", "B", "C"];
+
     [Fact]
     public async Task SeriesAndCommonPartsOfAnAutoTransformerChargedFromHAreFiledUnderTheirParts()
     {
@@ -43,21 +47,31 @@
         (await client.PostAsJsonAsync("/api/v1/measurement/enter-method", selected)).EnsureSuccessStatusCode();
         try
         {
-            // The default settings: series and common parts (H_h_a_hl), charged from H.
-            var start = await client.PostAsJsonAsync("/api/v1/measurement/start", new { mode = "A" });
-            Assert.True(await start.Content.ReadFromJsonAsync<bool>(), await start.Content.ReadAsStringAsync());
+            for (var leg = 0; leg < Phases.Length; leg++)
+            {
+                var phase = Phases[leg];
 
-            // The view's rows, sent on entering and again once the phase is measured.
-            var rows = await hub.WaitForAsync("WraViewResults", TimeSpan.FromSeconds(90), m => m.EnumerateArray().Any(Measured));
-            var row = Assert.Single(rows.EnumerateArray(), Measured);
-            Assert.Equal("A", row.GetProperty("phase").GetString());
-            // Channel 1 reads the series winding (the stand-in's H leg A), channel 2 the common one (X leg A).
-            Assert.Equal(1, row.GetProperty("actualResistancePart1").GetDouble() / StandInResistance("r_h"), 3);
-            Assert.Equal(1, row.GetProperty("actualResistancePart2").GetDouble() / StandInResistance("r_x"), 3);
+                // The default settings: series and common parts (H_h_a_hl), charged from H.
+                var start = await client.PostAsJsonAsync("/api/v1/measurement/start", new { mode = phase });
+                Assert.True(await start.Content.ReadFromJsonAsync<bool>(), await start.Content.ReadAsStringAsync());
 
-            // The winding is discharged before the method is left.
-            hub.Received.Clear();
-            await hub.WaitForAsync("StatusFlags", TimeSpan.FromSeconds(60), m => !m.GetProperty("measurementRunning").GetBoolean());
+                // The view's rows, sent on entering and again once the phase is measured.
+                var rows = await hub.WaitForAsync("WraViewResults", TimeSpan.FromSeconds(90),
+                    m => m.EnumerateArray().Any(x => Measured(x) && PhaseOf(x) == phase));
+                // The phases measured before keep their rows, the ones to come have no reading yet.
+                var measured = rows.EnumerateArray().Where(Measured).ToList();
+                Assert.Equal(Phases[..(leg + 1)], measured.Select(PhaseOf));
+                for (var i = 0; i < measured.Count; i++)
+                {
+                    // Channel 1 reads the series winding (the stand-in's H side), channel 2 the common one (X side).
+                    Assert.Equal(1, measured[i].GetProperty("actualResistancePart1").GetDouble() / StandInResistance("r_h", i), 3);
+                    Assert.Equal(1, measured[i].GetProperty("actualResistancePart2").GetDouble() / StandInResistance("r_x", i), 3);
+                }
+
+                // The winding is discharged before the next phase is started or the method is left.
+                hub.Received.Clear();
+                await hub.WaitForAsync("StatusFlags", TimeSpan.FromSeconds(60), m => !m.GetProperty("measurementRunning").GetBoolean());
+            }
         }
         finally
         {
@@ -66,6 +80,8 @@
     }
 
     private static bool Measured(JsonElement row) => row.GetProperty("timestamp").ValueKind != JsonValueKind.Null;
+
+    private static string? PhaseOf(JsonElement row) => row.GetProperty("phase").GetString();
 
     private static object Winding(string type, int phaseDisplacement)
         => new { enabled = true, windingType = type, phaseDisplacement, taps = new[] { new { label = "1" } } };
@@ -83,11 +99,11 @@
         return JsonDocument.Parse(text).RootElement.Clone();
     }
 
-    /// <summary>Leg A of a side at the winding temperature (copper), as the stand-in computes it.</summary>
-    private static double StandInResistance(string key)
+    /// <summary>A leg of a side (0 is leg A) at the winding temperature (copper), as the stand-in computes it.</summary>
+    private static double StandInResistance(string key, int leg)
     {
         static double Number(string text) => double.Parse(text, CultureInfo.InvariantCulture);
-        return Number(InstrumentStandIn.Setting(key).Split(',')[0])
+        return Number(InstrumentStandIn.Setting(key).Split(',')[leg])
                * (235 + Number(InstrumentStandIn.Setting("winding_temp"))) / (235 + Number(InstrumentStandIn.Setting("r_reference_temp")));
     }
 }
